In the FOC register report, every totalled quantity column is spelled out twice in its own near-identical statement. A new or renamed column can easily end up with its total under the wrong heading. Have each column named once, with the totals shown unchanged.

After blanking BILLNO on the row at rowIndex, calculateSummary runs four statements that differ only in a column name. Each one names its column once to pick the target cell and again to ask CalculateColumnSum for the figure, so four columns take eight string literals. The names are also very close to each other: QTY IN PIECE and QTY IN PIECES differ by one letter. If the two literals in a statement drift apart, it still compiles and quietly puts one column's sum under another's heading.

What really varies is the list of names, so I hold that list in a private static readonly array, TotalledColumns, and let a foreach write the totals. The same variable then picks the cell and the sum, so the two cannot disagree. A small helper taking a row index and a column name would also remove the doubled literal, but it would still leave four calls that look alike. I also prefer a fixed list to totalling every numeric column, because that would start summing columns nobody has chosen to total.

The array keeps the present order: QTY IN CASE, QTY IN PIECE, QTY IN PIECES, TOTAL QTY IN PIECES. The cells are therefore written in the same sequence, still after BILLNO is cleared, and each sum is still taken just before its own cell is set. If a column is absent from the grid, the failure comes at the same point as today, in formatRegisterReport, with no totals yet written. The array is private, so the dialog that creates this form and sets its fields is unaffected.

With QTY IN CASE values of 2 and 3, the present statement writes "5", and the first pass of the loop writes "5" too. A QTY IN PIECES sum of 7.6 becomes "8" both ways, since the "0" format stays. A test should give the four columns different sums and check that each appears under its own heading, with BILLNO empty on that row.

@@ -45,6 +45,16 @@
         public double VATPerc;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Columns whose sums calculateSummary writes into the totals row, in this order.
+        /// </summary>
+        private static readonly string[] TotalledColumns = {
+                                  "QTY IN CASE",
+                                  "QTY IN PIECE",
+                                  "QTY IN PIECES",
+                                  "TOTAL QTY IN PIECES"
+                              };
 
         public frmFOCRegisterReport()
         {
@@ -247,10 +257,10 @@
                 // Clearing BILLNO on the totals row keeps a stray value out of the bill-number
                 // column.
                 this.dgvReport.Rows[rowIndex].Cells["BILLNO"].Value = "";
-                this.dgvReport.Rows[rowIndex].Cells["QTY IN CASE"].Value = this.dgvReport.CalculateColumnSum("QTY IN CASE").ToString("0");
-                this.dgvReport.Rows[rowIndex].Cells["QTY IN PIECE"].Value = this.dgvReport.CalculateColumnSum("QTY IN PIECE").ToString("0");
-                this.dgvReport.Rows[rowIndex].Cells["QTY IN PIECES"].Value = this.dgvReport.CalculateColumnSum("QTY IN PIECES").ToString("0");
-                this.dgvReport.Rows[rowIndex].Cells["TOTAL QTY IN PIECES"].Value = this.dgvReport.CalculateColumnSum("TOTAL QTY IN PIECES").ToString("0");
+                foreach (string column in TotalledColumns)
+                {
+                    this.dgvReport.Rows[rowIndex].Cells[column].Value = this.dgvReport.CalculateColumnSum(column).ToString("0");
+                }
 
             }
 
